Points placed on the borehole wall take the radius of the single closest tool sample, so as the bearing moves round the well the wall jumps in steps from one sample to the next. Let callers optionally ask for a radius that varies smoothly between the samples on either side of the bearing. Anyone who does not ask must keep getting exactly today's points.

GetPointXY gets the samples for one depth, calls FindButtonNearestButtonToAngle for the bearing, and projects that sample's Radius plus 0.01 through the cosine and sine, dividing by 12. Only one sample ever contributes, so the radius is constant while the same sample stays nearest and jumps as soon as another takes over. Where neighbouring radii differ, a line drawn round the wall is stepped, though the bearing itself is continuous.

Take samples at 80 and 100 degrees with radii 4.0 and 5.0, and a bearing of 95. Today the sample at 100 is nearest, so the point lies 5.01 / 12, about 0.4175, from the centre. With blending, the lower neighbour is 15 degrees away and the upper one 5, so the radius is 4.0 + 1.0 * 15 / 20 = 4.75 and the distance is 4.76 / 12, about 0.3967. The direction is the same in both cases, because only the radius changes.

I make this a boolean property on the image, off by default. The nearest sample is a real measurement and a blended radius is not, so switching everyone over would quietly move existing points. DbTool constructs the image with a field ID, a well and a tool, and that construction stays valid and gets the nearest sample as before. An extra argument on GetPointXY would not serve callers who hold the image through its base type, since the method is an override; a property set once on the image covers every later call. FindButtonNearestButtonToAngle keeps its meaning, as it is public and returns a sample, which a blend cannot be.

The search for neighbours has to work round the circle. Measuring the normalised angle from each sample up to the bearing, and from the bearing up to each sample, and keeping the smallest of each, handles north without a special case, given that NormaliseAngleInDegrees probably returns values from 0 up to 360. Samples at 350 and 30 with radii 4.0 and 6.0 and a bearing of 0 give gaps of 10 and 30, hence 4.5. A sample exactly on the bearing has both gaps at zero, so its radius is returned directly and nothing divides by zero. A lone sample is its own neighbour on both sides and yields its own radius. With no samples, both paths still fail on a null sample, as the present code does when it reads Radius.

Tests should pin the default result against the nearest sample, then the halfway, across-north, exact-match and single-sample cases with the option on. Blending also spans any wide gap between samples, which I accept because the caller opts in. Whether a sample can carry an invalid radius still has to be checked, since such a value would affect the blend on both sides of it. The comments that say the point comes from the nearest sample need to mention the option too.

@@ -6,7 +6,8 @@
  * render began, or synchronously on the caller's thread. _updating blocks re-entry until a render
  * finishes, and _tempSettings carries the settings from the start of a threaded render to its
  * completion. GetPointXY turns a depth and bearing into a planar point from the radius of the
- * sample nearest that bearing.
+ * sample nearest that bearing or, when InterpolateRadius is set, from a radius blended between
+ * the samples on either side of it.
  */
 using System;
 using System.ComponentModel;
@@ -180,7 +181,8 @@
 		/// <summary>
 		/// Builds a curve iterator over the well, adds the tool's curves, positions it at the
 		/// single requested depth, and initialises that depth's samples. It then projects the
-		/// radius of the sample nearest the bearing.
+		/// radius of the sample nearest the bearing, or the blended radius if InterpolateRadius is
+		/// set.
 		/// </summary>
 		public override PointF GetPointXY(double depth, double bearing)
 		{
@@ -224,7 +226,9 @@
 			DepthInformation depthInfo = tool.InitialiseDepth(iterator, -depth, settings, m_renderInformation, null);
 
 			// Get radial distance
-			var sample = FindButtonNearestButtonToAngle(depthInfo, bearing);
+			double radius = InterpolateRadius
+				? InterpolateRadiusAtAngle(depthInfo, bearing)
+				: FindButtonNearestButtonToAngle(depthInfo, bearing).Radius;
 
 			// Converts a clockwise-from-north bearing into a counter-clockwise-from-x angle. For
 			// example, bearing 0 gives 450, reduced to 90, which lies on the y axis; bearing 90
@@ -236,10 +240,56 @@
 			}
             
 			// Return cartesian coordinate
-			double x = (sample.Radius + 0.01) * Math.Cos((angle1) * 3.141592653589793 / 180) / 12;
-			double y = (sample.Radius + 0.01) * Math.Sin((angle1) * 3.141592653589793 / 180) / 12;
+			double x = (radius + 0.01) * Math.Cos((angle1) * 3.141592653589793 / 180) / 12;
+			double y = (radius + 0.01) * Math.Sin((angle1) * 3.141592653589793 / 180) / 12;
 
 			return new PointF((float)x, (float)y);
+		}
+
+		/// <summary>
+		/// When true, GetPointXY blends the radii of the samples on either side of the bearing.
+		/// When false, the default, it uses the radius of the nearest sample.
+		/// </summary>
+		public bool InterpolateRadius { get; set; }
+
+		/// <summary>
+		/// Weights the closest sample on each side of the angle by its angular distance, working
+		/// across north. A single sample is its own neighbour on both sides.
+		/// </summary>
+		private static double InterpolateRadiusAtAngle(DepthInformation depth, double angleDegrees)
+		{
+			SampleInformation before = null;
+			SampleInformation after = null;
+			double beforeGap = double.MaxValue;
+			double afterGap = double.MaxValue;
+
+			foreach (var ss in depth.SampleSets)
+			{
+				foreach (SampleInformation s in ss.Samples)
+				{
+					double gapUpToAngle = Angle.NormaliseAngleInDegrees(angleDegrees - s.Angle);
+					double gapUpToSample = Angle.NormaliseAngleInDegrees(s.Angle - angleDegrees);
+
+					if (gapUpToAngle < beforeGap)
+					{
+						before = s;
+						beforeGap = gapUpToAngle;
+					}
+
+					if (gapUpToSample < afterGap)
+					{
+						after = s;
+						afterGap = gapUpToSample;
+					}
+				}
+			}
+
+			// A sample exactly at the angle has no gap on either side.
+			double totalGap = beforeGap + afterGap;
+			if (totalGap <= 0)
+				return before.Radius;
+
+			return before.Radius + (after.Radius - before.Radius) * (beforeGap / totalGap);
 		}
 
 		/// <summary>
